The card collection screen shows each card as either locked or unlocked, but the player never learns how much of the collection they have found. Nothing in the game can ask for that number either. The screen should show "collected / total" in its top bar, through an optional text object named txt_cardCount. A prefab without that label should keep working as it does now. The counts should also be readable from other code, so that a menu button can show progress later. The count must always agree with the lock sprites the player sees.

Today the card screen builds its buttons in `Init` and then calls `CheckAllCardLock` to choose sprites. The intro card, the alba row, the wealth grid, the donate row and the town rows each show `lockCard` when their cartoon is locked and their own sprite when it is unlocked. `CheckCardArray` does this for the flat rows. The intro card has its own inline check and the wealth grid its own inline loops. Nothing keeps a count, so the screen has no way to say how far along the collection is. Any other screen that wants that figure would have to walk `CartoonMgr.Instance.isUnlockCartoonArr` again with the same flat-index rules.

The place that already knows, card by card, whether something is unlocked is the locked/unlocked branch in `CheckAllCardLock` and `CheckCardArray`. The cleanest way to keep the count in step with what the player sees is to count in those same branches. Counting anywhere else risks drifting. For example, a separate walk might index the wealth cartoons with the type count instead of `btn_wealthArr[i].Length`. Counting inside the branch that sets the sprite means a card counts as unlocked exactly when it shows its own picture.

I considered keeping a separate counting method that loops over the unlock arrays without touching sprites. I'm not taking it, because it would repeat the wealth flat-index formula, `btn_wealthArr[i].Length * i + j`, a second time, and repeat the town mapping `townEventTodayAcademy + i` as well. Two copies of that arithmetic is exactly how the count and the sprites fall out of step. I also considered a private counter that `CheckCardArray` adds to as a side effect. That is fragile, because `CheckCardArray` is public. A caller using it on its own would quietly grow the total with each call.

So `CheckCardArray` changes from `void` to `int` and returns how many buttons in the passed array it marked unlocked. That stays compatible for callers: any existing statement call still compiles and still sets the same sprites. The method keeps no state, so calling it alone has no hidden effect. `CheckAllCardLock` adds the returned value to the unlocked total and adds `array.Length` to the overall total for the alba, donate and town rows.

`CheckAllCardLock` resets both counters at its start: unlocked to 0 and total to 1, because the intro card is always a single card. This matters because `BottomBar` calls `Init`, which already calls `CheckAllCardLock`, and then calls `CheckAllCardLock` again. Without the reset the numbers would double each time the screen opens. The intro branch increments the unlocked count only in its `else` arm, next to where it assigns `introCard`. The wealth inner loop does the same beside the `wealthCardArr` assignment. After each type's inner loop, `btn_wealthArr[i].Length` is added to the total. The total therefore follows the buttons that were actually built, not a second reading of a data constant.

For display, `Init` looks for an optional child named `txt_cardCount` under `topBar`, the same parent that holds `btn_goMain`, and keeps its `Text` component if it finds one. `FindChild` returns null when the child is absent, so the lookup is guarded. A prefab that has no such label leaves the field null. The refresh at the end of `CheckAllCardLock` then does nothing. That keeps the current screen working with no asset changes, and the label can be added to the prefab when it is ready. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new import is needed.

The label reads "{unlocked} / {total}", built with `string.Format`. I keep the format plain and put no words in the string. The project probably handles text elsewhere, and a bare ratio is safe in any language. The refresh is a small private method called as the last step of `CheckAllCardLock`. That way the label always matches the sprites from the same pass, including the second `CheckAllCardLock` call `BottomBar` makes after `Init`.

Other code gets two read-only properties, the unlocked count and the total. Both are set by the last `CheckAllCardLock`. I keep the backing fields private so only the sprite pass can change them. I document that both values are as of the last check, because they do not update by themselves when a cartoon unlocks elsewhere. The same is true of the sprites today.

Here is an example with invented sizes. Say the alba row has 4 buttons, wealth has 3 types of 20 slots, donate has 5, and the town rows hold 6 buttons in all. The intro card is unlocked, alba cards 0 and 2 are unlocked, wealth type 1 slot 3 (flat index 23) is unlocked, and nothing else is. Today the intro, alba 0 and 2 and that one wealth card show their own sprites, the rest show the lock, and no number appears anywhere. After the change the sprites are the same. The total is 1 + 4 + 60 + 5 + 6 = 76 and the unlocked count is 1 + 2 + 1 = 4, so the label reads "4 / 76".

In a second case nothing is unlocked, which is what a fresh save probably looks like. Today every card shows `lockCard`. After the change every card still shows `lockCard`, the unlocked count is 0, and the label reads "0 / 76". If the prefab has no `txt_cardCount`, both cases look exactly as they do now, and only the properties carry the numbers.

On edge cases: an empty row still adds zero to both counts. `CheckCardArray` returns 0 for it and `array.Length` is 0. If `SetButton` runs before any check, the counts are still zero from field defaults, but nothing reads them before the screen is shown. The wealth count uses the same flat index as the sprite choice, so a wealth card can never count as unlocked while showing the lock. The town rows pass `eCARTOON.townEventTodayAcademy + i` to `CheckCardArray` exactly as before, so the per-row count follows the same cartoon as the sprites.

Some things stay as they are. Click handling in `SetButton` is untouched, so locked cards still ignore taps. `SetActiveCard` still toggles input blocking. The sprite each card shows is chosen by the same conditions as before. The existing checks that the intro button shows `introCard`, that a locked donate or town card shows `lockCard`, and that a wealth button shows `wealthCardArr[index]` should all still hold. The only thing a caller can notice is the new return value of `CheckCardArray`, the two properties, and the label when the prefab has one. The comment at the end of `Init` about sprites being set is widened to mention the count too.

A test should pin down three things. First, with a known unlock state, the unlocked and total properties match a hand count that includes the intro card and the wealth flat indexing. Second, calling `CheckAllCardLock` twice, as `BottomBar` does, gives the same numbers and not double. Third, when a `txt_cardCount` child with a `Text` exists under `topBar`, its text reads the "n / m" form after the check, and when the child is absent `Init` and the check run without error. A direct test of `CheckCardArray` returning the number of unlocked entries for a short row would also guard the new return value.

@@ -14,6 +14,21 @@
 	private Button[][] btn_wealthArr;
 	private Button[]	btn_donateArr;
 	private Button[][] btn_townArr;
+	// Optional "collected / total" label in the top bar. Left null when the prefab has none.
+	private Text txt_cardCount;
+
+	private int unlockedCardNum;
+	private int totalCardNum;
+
+	// Number of cards currently unlocked, as of the last CheckAllCardLock.
+	public int UnlockedCardNum {
+		get { return unlockedCardNum; }
+	}
+
+	// Number of cards in the whole collection, as of the last CheckAllCardLock.
+	public int TotalCardNum {
+		get { return totalCardNum; }
+	}
 
 	public Sprite lockCard;
 	public Sprite introCard;
@@ -29,6 +44,10 @@
 
 		btn_goMain = transform.FindChild("topBar").FindChild("btn_goMain").GetComponent<Button>();
 		btn_intro= transform.FindChild("scroll").FindChild("btn_intro").GetChild(0).GetComponent<Button>();
+		Transform cardCount = transform.FindChild("topBar").FindChild("txt_cardCount");
+		if (cardCount != null) {
+			txt_cardCount = cardCount.GetComponent<Text>();
+		}
 
 		btn_albaArr = new Button[CartoonMgr.Instance.cartoonDataFileArr[(int)eCARTOON.alba].cartoonList.Count];
 		btn_wealthArr = new Button[DataMgr.Instance.main.dataWealth.WEALTH_TPYE_NUM][];
@@ -63,7 +82,7 @@
 			}
 		}
 
-		// Sprites are set once the arrays are filled.
+		// Sprites and the collection count are set once the arrays are filled.
 		CheckAllCardLock();
 	}
 
@@ -143,13 +162,18 @@
 
 	public void CheckAllCardLock(){
 		// Locked cards show lockCard. Unlocked ones show their own sprite.
+		// The collection counts are rebuilt from scratch on every call, in the same pass.
+		unlockedCardNum = 0;
+		totalCardNum = 1;
 		if(!CartoonMgr.Instance.isUnlockCartoonArr[(int)eCARTOON.intro][0]){
 			btn_intro.GetComponent<Image>().sprite = lockCard;
 		} else {
 			btn_intro.GetComponent<Image>().sprite = introCard;
-		}
-
-		CheckCardArray(btn_albaArr, eCARTOON.alba, albaCardArr);
+			unlockedCardNum++;
+		}
+
+		unlockedCardNum += CheckCardArray(btn_albaArr, eCARTOON.alba, albaCardArr);
+		totalCardNum += btn_albaArr.Length;
 
 		for (int i = 0; i < btn_wealthArr.Length; i++) {
 			for (int j = 0; j < btn_wealthArr[i].Length; j++) {
@@ -158,27 +182,46 @@
 					btn_wealthArr[i][j].GetComponent<Image>().sprite = lockCard;
 				} else {
 					btn_wealthArr[i][j].GetComponent<Image>().sprite = wealthCardArr[btn_wealthArr[i].Length * i + j];
+					unlockedCardNum++;
 				}
 			}
-		}
-
-		CheckCardArray(btn_donateArr, eCARTOON.townDonate, donateCardArr);
+			totalCardNum += btn_wealthArr[i].Length;
+		}
+
+		unlockedCardNum += CheckCardArray(btn_donateArr, eCARTOON.townDonate, donateCardArr);
+		totalCardNum += btn_donateArr.Length;
 
 		for (int i = 0; i < btn_townArr.Length; i++) {
-			CheckCardArray(btn_townArr[i], eCARTOON.townEventTodayAcademy + i, townCardArr[i].spriteArr);
-		}
-	}
-
-
-	public void CheckCardArray(Button[] array, eCARTOON _cartoon, Sprite[] _spriteArr){
+			unlockedCardNum += CheckCardArray(btn_townArr[i], eCARTOON.townEventTodayAcademy + i, townCardArr[i].spriteArr);
+			totalCardNum += btn_townArr[i].Length;
+		}
+
+		UpdateCardCountText();
+	}
+
+
+	// Writes the collection progress into the top bar label, if the prefab has one.
+	private void UpdateCardCountText(){
+		if (txt_cardCount == null) {
+			return;
+		}
+		txt_cardCount.text = string.Format("{0} / {1}", unlockedCardNum, totalCardNum);
+	}
+
+
+	// Returns how many of the cards in array are unlocked.
+	public int CheckCardArray(Button[] array, eCARTOON _cartoon, Sprite[] _spriteArr){
+		int unlocked = 0;
 		for (int i = 0; i < array.Length; i++) {
 			if(!CartoonMgr.Instance.isUnlockCartoonArr[(int)_cartoon][i]){
 				array[i].GetComponent<Image>().sprite = lockCard;
 			} else {
 				// _spriteArr needs at least as many entries as the array of buttons.
 				array[i].GetComponent<Image>().sprite = _spriteArr[i];
-			}
-		}
+				unlocked++;
+			}
+		}
+		return unlocked;
 	}
 
 
